When a queued switch back online fails, the silent error log holds only the raw exception, so support cannot tell what kind of data source was involved or how long the attempt ran. A changed offline mode is also saved silently, even when it means the offline file gets cleared. Make both traceable, without repeated messages while the mode stays the same.

There are two blind spots here. GoOnlineThreadFunc takes a request off the queue, calls GoOnline and, if that throws, passes the bare exception to LogManager.LogSilentError. Nothing says which kind of data source was being switched, and an attempt that starts and then hangs leaves no sign from this loop that it began. In AllowOffline, when the live mode differs from LastKnownOfflineMode, the new value overwrites the old one and the options are saved. The previous value is gone at that point, and if the new mode is None the offline file is cleared straight afterwards with no explanation.

For the failure I keep the existing silent error log, because that is where the error already lands. I wrap the exception in an InvalidOperationException whose message carries the class name and the elapsed milliseconds, with the original as inner exception so its stack trace survives. The logged outer type does change, so it is worth checking that LogSilentError doesn't treat particular exception types specially. Start, finish and mode changes are not errors, so they go to System.Diagnostics.Trace instead. Whether anyone sees them depends on the listeners configured for the application. I say "finished" rather than "online", because a normal return from GoOnline doesn't prove on its own that the source is online.

Suppose a source of class SampleDataSource throws a TimeoutException after 1200 ms. Today the log receives that TimeoutException alone. With the new code it receives "Going online failed for SampleDataSource after 1200 ms." with the TimeoutException inside. Now suppose the stored mode is Writable and the live mode is None. Today the value is replaced and saved without a word; afterwards there is one trace message saying the mode changed from Writable to None and that the offline file is being cleared. The next check finds None on both sides and writes nothing, even though the clearing step can run again.

Some details need care. The class name is worked out before the try block, so it has to tolerate a request with a null DataSource; it falls back to "(no data source)" and GoOnline still receives the null as it does now. The last known mode is read inside the try, so a failure there is caught and logged rather than escaping the loop. In AllowOffline I remember the replaced mode under the lock but trace after leaving it, so a slow listener doesn't hold up other threads waiting on that lock. AllowOfflineCheckDisabler turns AllowOfflineCheck off, and this branch is then skipped, so no message appears, which is right because nothing is stored.

A test should attach a trace listener and pin down three things: one message with the old and new mode when they differ, none on a second call with the same mode, and the clearing remark only when the new mode is None. For the queue, a failing switch should log an error that names the class and keeps the original exception as its inner one. The class name doesn't separate two sources of the same class, but it uses nothing beyond what every object offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security;
@@ -107,13 +108,25 @@
 				}
 
 				_isGoingOnline = true;
+				string dataSourceType = args.DataSource?.GetType().Name ?? "(no data source)";
+				var stopwatch = Stopwatch.StartNew();
 				try
 				{
+					Trace.TraceInformation(
+						"Going online started for {0}, last known offline mode: {1}.",
+						dataSourceType, args.DataSource?.LastKnownOfflineMode);
+
 					GoOnline(args.DataSource);
+
+					Trace.TraceInformation(
+						"Going online finished for {0} after {1} ms.",
+						dataSourceType, stopwatch.ElapsedMilliseconds);
 				}
 				catch (Exception ex)
 				{
-					LogManager.LogSilentError(ex);
+					// The original exception is kept as the inner one, so its stack trace is not lost.
+					LogManager.LogSilentError(new InvalidOperationException(
+						$"Going online failed for {dataSourceType} after {stopwatch.ElapsedMilliseconds} ms.", ex));
 				}
 				finally
 				{
@@ -268,6 +281,7 @@
 				if (AllowOfflineCheck
 						&& dataSource.IsReady)
 				{
+					OfflineMode? replacedMode = null;
 
 					lock (_dataSourceLastKnownOfflineModeLock)
 					{
@@ -278,10 +292,20 @@
 
 						if (dataSource.LastKnownOfflineMode != originalMode)
 						{
+							replacedMode = dataSource.LastKnownOfflineMode;
 							dataSource.LastKnownOfflineMode = originalMode;
 
 							OptionManager.SaveOptions();
 						}
+					}
+
+					// Traced outside the lock, and only on a change so repeated checks stay silent.
+					if (replacedMode.HasValue)
+					{
+						Trace.TraceInformation(
+							"Last known offline mode of {0} changed from {1} to {2}{3}.",
+							dataSource.GetType().Name, replacedMode.Value, originalMode,
+							originalMode == OfflineMode.None ? "; its offline file is being cleared" : string.Empty);
 					}
 
 					// A resolved mode of None means the source cannot work offline at all, so any
